In the floor and table statistics dialog, changing the date range and then clicking a page number can ask for a page that the new range no longer has. The table then shows nothing even though matching rows exist, which reads as "no data" to the operator. When rows match, the dialog should show the last available page instead. Ranges with no matching rows should behave as they do today.

SerachData copies the picker's dates into param on every load, sends one query for whatever param.PageNum holds, and then derives pageCount from the returned TotalCount. OnPageClick simply stores the clicked index in param.PageNum. The clicked number belongs to the page count of the previous result, while the query runs with the current dates, and nothing compares the two once the new total is known. The comment above the date assignments says that page changes deliberately use the current picker values, so the mismatch follows from normal use and needs no concurrent change on the server.

Take a PageSize of 20 and an earlier result of 45 rows, which gives 3 pages. The operator narrows the dates so that only 12 rows match and clicks page 3. At present the query goes out with PageNum 3, pageCount becomes (12 + 19) / 20, which is 1, and view receives page 3 of a one-page result, most likely an empty Items list. With the new check, 1 is above 0 and 3 is above 1, so PageNum becomes 1, the query runs again, and view gets the page holding those 12 rows. If the narrower range matches 30 rows instead, the total is 2 pages and the click lands on page 2.

I could freeze the dates at the last search so that paging never sees newer ones, but that reverses the behaviour the comment describes, and it does not help when the rows themselves shrink between two clicks. Checking the page against the total that comes back covers both causes. It costs a second request only when the requested page is out of range; a page within range still takes exactly one. The ceiling division is now needed after each query, so I put it in a small private method and keep its worked example there.

With no matching rows the total is 0 pages, so there is no last page to load: I skip the second query and pageCount becomes 0, as it does now. I hold the count in a local until both queries are done, because the catch block promises that view and pageCount keep their previous values on failure, and that has to hold when the second query throws. The second query reuses the dates already in param, so both requests describe the same range. I retry only once; if the total drops again in between, pageCount still matches the result that is shown.

This relies on the service reporting the full TotalCount even for a page past the end, which is probably so but should be checked. A test should pin down the 45-to-12 case ending with PageNum 1 and two queries, an in-range page making one query, an empty range making one query with pageCount 0, and a failing second query leaving view and pageCount untouched.

@@ -115,14 +115,23 @@
                 param.BeginTime = dateTimeRangeValue.Start;
                 param.EndTime = dateTimeRangeValue.End;
                 var result = await api.FloorTableStatisticsData(param);
+                var totalPages = GetPageCount(result.TotalCount);
+
+                // The requested page comes from the previous result, and the current dates may match
+                // fewer pages. The last existing page is then loaded instead, so the table is not
+                // empty while rows match. With 0 rows there is no page to fall back to.
+                if (totalPages > 0 && param.PageNum > totalPages)
+                {
+                    param.PageNum = totalPages;
+                    result = await api.FloorTableStatisticsData(param);
+                    totalPages = GetPageCount(result.TotalCount);
+                }
 
                 // Null lists become empty so that code reading view never has to handle null.
                 result.SummaryData ??= new List<FloorTableStatisticsReportResponseModel>();
                 result.Items ??= new List<FloorTableStatisticsReportResponseModel>();
 
-                // Integer ceiling division: with 45 rows and a PageSize of 20, (45 + 19) / 20
-                // gives 3 pages. With 0 rows it gives 0.
-                pageCount = (result.TotalCount + param.PageSize - 1) / param.PageSize;
+                pageCount = totalPages;
                 view = result;
             }
             catch (Exception ex)
@@ -135,6 +144,18 @@
 
     }
 
+    /// <summary>
+    /// Number of pages needed to show the given number of rows.
+    /// </summary>
+    /// <param name="totalCount"></param>
+    /// <returns></returns>
+    private int GetPageCount(int totalCount)
+    {
+        // Integer ceiling division: with 45 rows and a PageSize of 20, (45 + 19) / 20
+        // gives 3 pages. With 0 rows it gives 0.
+        return (totalCount + param.PageSize - 1) / param.PageSize;
+    }
+
     private async Task OnPageClick(int pageIndex)
     {
         param.PageNum = pageIndex;
